The recorder measures its crop box during one run of the effect, then rewinds and saves a second run. Nothing makes the two runs match, so particles that travel further the second time are cut off. When the first run ends at MaxFramesCaptures, its live particles also leak into the saved frames. The crop should always fit exactly the frames that are saved, and those should start from a clean effect. File names, sheet layout and the frame limit stay. It is fine if files appear only when recording ends, and if recording ends for good at that point.

The recorder works in two phases today. While capturingSize is true, every camera render goes through CalculateSize, which widens minX, minY, maxX and maxY around pixels with nonzero alpha. When the effect finishes or frame reaches MaxFramesCaptures, the emitters are reset and a second run begins. Only that second run goes through Capture, which cuts each image to the box from the first.

That is sound only if both runs draw the same pixels, and nothing here ensures it. ResetEmitters sets time to 0 and calls Play, but it touches no seed. Particle effects are normally random, so the replay probably spreads differently. Anything that lands outside the measured box is lost without a warning, and a run that spreads less leaves a needless empty border.

The second fault is in the reset itself. If sizing stops because of the frame limit, the systems are still running and their particles are still alive. Play on a system that is already playing does nothing, and setting time does not remove particles. The first saved frames then show debris from the sizing run mixed with the start of the next cycle.

Take a sizing run whose pixels span x from 100 to 149. Capture builds textures maxX - minX + 1 wide, which is 50. If the replay throws a spark to x 155, the loop stops at x 149 and the spark never reaches a file. With the box taken from the saved run itself, maxX becomes 155, the width becomes 56, and the spark is kept.

I consider fixing the seeds so that the runs agree. That changes how the effect looks from one recording to the next, and it does nothing for motion driven by physics or scripts. Padding the box with a margin is a guess that is either too small or wasteful. Measuring and recording the same run removes the assumption altogether, so I do that.

The cost is that the final box is unknown until the last frame, so frames have to wait in memory. Keeping the whole left half of the screen for each would be heavy at 16 bytes per pixel. CalculateSize can instead run on the image just read, and the frame can then be cut to the box as it stands at that moment. The box only ever grows, so each stored piece fits inside the final one. A stored frame is never larger than a texture of the final crop, which is what the list holds per frame today.

Each stored frame therefore needs its own corner and size next to its pixels, which a small private class holds. On export, the piece is laid into a transparent texture of the final size, offset by its corner minus minX and minY. For instance, if the first frame is stored at 100 to 149 and a later one widens the box to 90 to 155, the first lands at column 10 of a 66 pixel wide image.

Frames before the first visible pixel need care. Until then the bounds are all 0, and a piece cut there would claim corner 0, 0. Once the real box starts at 100, its offset would be negative. While firstSizeTrack is still true, I store an empty frame with width and height 0, which exports as a fully transparent image. It still counts towards the limit and still takes its number and its cell. If nothing is ever visible, the bounds stay 0 and the result is still 1 by 1.

The alpha recovery itself stays as it is: one minus the red difference, with the left color divided by alpha. I also keep the route to the files. Separate PNGs are encoded from an RGBAFloat texture, and the sheet is still filled through CopyPixels. Both exports reuse a single texture for all frames, because Destroy only takes effect at the end of the rendered frame, and one new texture per recorded frame would pile up until then.

Rewinding remains necessary, since effects may already be under way, or not yet playing, when the first render arrives. It now happens on that first render, and it stops and clears every system before playing them all. I keep the stop and the play as separate passes, because both calls also reach child systems by default, and a mixed pass could stop a child that its parent has just started. ToList is a LINQ method and the using lines lack System.Linq, so I add the import for the lines I am rewriting there.

The check on emitterStarted stays, so the render on which the emitters are first seen running is still skipped. RecorderScene adds this component to a camera and sets MaxFramesCaptures to 4, and that keeps working. With emitters that run throughout, today renders 1 to 4 are for sizing, 5 is skipped, 6 to 9 are captured and 10 writes the sheet. Afterwards, render 1 rewinds, 2 is skipped, 3 to 6 are captured and 7 writes the sheet. There are still four frames, only sooner.

Two differences can be noticed from outside. With exportSpriteSheet off, PNGs used to be written during capture, whereas now they all appear at the end, so leaving play mode early yields none. Export also closes the recording in both modes. Today, an effect that restarts below the limit would go on being captured, which no longer fits once the box is final. The size message keeps its text and moves to the export, where the numbers are settled.

A single finished flag replaces spriteSheetCreated, because separate PNGs now need a closing step as well. It is set after the files are written, just as the old flag was for the sheet. The comments on the phases and on frame describe the sizing run, so they have to change too.

A test should drive a system that widens over time and check that the outermost visible pixels of every frame survive, with all images sharing one size. It should cover an effect that is blank for its first few frames, checking that those images are transparent and that numbering still starts at 0. A looping system that is already running when recording starts should show no old particles in its first image. Both export modes should agree on the frame count and the crop size.

@@ -1,14 +1,15 @@
 /*
  * Records a particle effect as cropped frames with alpha, where alpha is recovered from the red
- * difference between the screen's right and left halves. After each camera render, a sizing pass
- * grows a box around every pixel with nonzero alpha until all particle systems finish or
- * MaxFramesCaptures is reached. The emitters are then rewound and replayed. Once they run, each
- * frame is cropped to that box and saved into a fresh numbered folder, either as its own PNG or in
- * one sprite sheet written when capture ends.
+ * difference between the screen's right and left halves. The first camera render rewinds the
+ * emitters. Once they run, each render is captured and kept in memory while a box grows around
+ * every pixel with nonzero alpha, until all particle systems finish or MaxFramesCaptures is
+ * reached. Only then are the frames laid out in the final box and saved into a fresh numbered
+ * folder, either each as its own PNG or together in one sprite sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class AlphaRecorder : MonoBehaviour
@@ -28,12 +29,11 @@
 	string folderPath = string.Empty;
 
 	/// <summary>
-	/// Counts sizing frames, goes back to 0 when sizing ends, then counts captured frames and
-	/// numbers their files.
+	/// Counts captured frames, including those without any visible pixel.
 	/// </summary>
 	int frame;
 
-	bool capturingSize = false;
+	bool emittersRewound = false;
 
 	bool firstSizeTrack = true;
 
@@ -48,9 +48,22 @@
 
 	bool emitterStarted = false;
 
-	bool spriteSheetCreated = false;
-
-	List<Texture2D> frames;
+	bool exported = false;
+
+	/// <summary>
+	/// A captured frame, cut to the crop bounds as they stood at its capture. The bounds only grow,
+	/// so it always fits inside the final crop. Width and height are 0 if nothing was visible yet.
+	/// </summary>
+	class RecordedFrame
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+		public Color[] pixels;
+	}
+
+	List<RecordedFrame> frames;
 
 	void Start()
 	{
@@ -67,30 +80,19 @@
 
 		Directory.CreateDirectory(folderPath);
 
-		capturingSize = true;
-
-		frames = new List<Texture2D>();
+		frames = new List<RecordedFrame>();
 	}
 
 	void OnPostRender()
 	{
 		WaitForFrame();
 
-		if (capturingSize)
-		{
-			CalculateSize();
-			frame++;
-
-			if (AllEmitterDone() || frame >= MaxFramesCaptures)
-			{
-				capturingSize = false;
-				frame = 0;
-				ResetEmitters();
-
-				Debug.Log(string.Format("Calculated Size: {0}, {1}, {2}, {3}", minX, minY, maxX, maxY));
-			}
-		}
-		else
+		if (!emittersRewound)
+		{
+			emittersRewound = true;
+			ResetEmitters();
+		}
+		else if (!exported)
 		{
 			if (!emitterStarted)
 			{
@@ -104,31 +106,22 @@
 			{
 				Capture();
 			}
-			else if (!spriteSheetCreated && exportSpriteSheet)
+			else
 			{
 				Export();
 			}
 		}
 	}
 
-	void CalculateSize()
-	{
-		int width = Screen.width;
-		int height = Screen.height;
-
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-
-		Texture2D result = new Texture2D(width / 2, height, TextureFormat.RGBAFloat, false);
-
-		// From here width is the half-screen offset that pairs left pixel x with right pixel x +
-		// width.
-		width /= 2;
-
-		for (int y = 0; y < result.height; y++)
-		{
-			for (int x = 0; x < result.width; x++)
+	void CalculateSize(Texture2D tex)
+	{
+		// The half-screen offset that pairs left pixel x with right pixel x + width.
+		int width = tex.width / 2;
+		int height = tex.height;
+
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
 			{
 				Color texColor = tex.GetPixel(x + width, y);
 				// Alpha is 1 minus the red difference: equal reds give 1, and a difference of 1
@@ -168,9 +161,6 @@
 				}
 			}
 		}
-
-		Destroy(tex);
-		Destroy(result);
 	}
 
 	void Capture()
@@ -182,13 +172,30 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
+		CalculateSize(tex);
+
+		// Until the first visible pixel the bounds mean nothing, so an empty frame holds the place.
+		frames.Add(firstSizeTrack ? new RecordedFrame() : CutFrame(tex));
+
+		Destroy(tex);
+
+		frame++;
+	}
+
+	RecordedFrame CutFrame(Texture2D tex)
+	{
+		int width = tex.width / 2;
+
 		// Crop bounds include maxX and maxY, so the frame is (maxX - minX + 1) by (maxY - minY + 1)
 		// pixels.
-		Texture2D result = new Texture2D(maxX - minX + 1, maxY - minY + 1, TextureFormat.RGBAFloat, false);
+		RecordedFrame recorded = new RecordedFrame();
+		recorded.x = minX;
+		recorded.y = minY;
+		recorded.width = maxX - minX + 1;
+		recorded.height = maxY - minY + 1;
+		recorded.pixels = new Color[recorded.width * recorded.height];
 
 		Color resultColor = Color.clear;
-
-		width /= 2;
 
 		for (int y = minY; y <= maxY; y++)
 		{
@@ -211,25 +218,65 @@
 
 				resultColor.a = alpha;
 
-				result.SetPixel(x - minX, y - minY, resultColor);
-			}
-		}
-
-		if (!exportSpriteSheet)
-		{
+				recorded.pixels[(y - minY) * recorded.width + x - minX] = resultColor;
+			}
+		}
+
+		return recorded;
+	}
+
+	/// <summary>
+	/// Overwrites dest, which has the final crop size, with a captured frame at its place in the
+	/// crop. Everything outside the frame's own box becomes transparent.
+	/// </summary>
+	void FillFrame(Texture2D dest, RecordedFrame recorded)
+	{
+		int width = dest.width;
+		Color[] pixels = new Color[width * dest.height];
+
+		for (int y = 0; y < recorded.height; y++)
+		{
+			int destIndex = (recorded.y - minY + y) * width + recorded.x - minX;
+
+			System.Array.Copy(recorded.pixels, y * recorded.width, pixels, destIndex, recorded.width);
+		}
+
+		dest.SetPixels(pixels);
+	}
+
+	void Export()
+	{
+		Debug.Log(string.Format("Calculated Size: {0}, {1}, {2}, {3}", minX, minY, maxX, maxY));
+
+		if (exportSpriteSheet)
+		{
+			ExportSpriteSheet();
+		}
+		else
+		{
+			ExportFrames();
+		}
+
+		exported = true;
+	}
+
+	void ExportFrames()
+	{
+		Texture2D result = new Texture2D(maxX - minX + 1, maxY - minY + 1, TextureFormat.RGBAFloat, false);
+
+		for (int i = 0; i < frames.Count; i++)
+		{
+			FillFrame(result, frames[i]);
+
 			byte[] bytes = result.EncodeToPNG();
-			string filename = string.Format("{0}/frame{1}.png", folderPath, frame);
+			string filename = string.Format("{0}/frame{1}.png", folderPath, i);
 			File.WriteAllBytes(filename, bytes);
 		}
-		
-		frames.Add(result);
-
-		Destroy(tex);
-
-		frame++;
-	}
-
-	void Export()
+
+		Destroy(result);
+	}
+
+	void ExportSpriteSheet()
 	{
 		// 10 frames give ceil(sqrt 10) = 4 columns and ceil(10 / 4) = 3 rows, leaving two cells
 		// transparent.
@@ -249,12 +296,18 @@
 
 		spritesheet.SetPixels32(pixels);
 
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
+
 		for (int i = 0; i < frames.Count; i++)
 		{
+			FillFrame(result, frames[i]);
+
 			// Frame i sits at column i % columns and row i / columns from the bottom-left; with 4
 			// columns, frame 5 starts at (width, height).
-			CopyPixels(frames[i], spritesheet, (i % columns) * width, (i / columns) * height);
-		}
+			CopyPixels(result, spritesheet, (i % columns) * width, (i / columns) * height);
+		}
+
+		Destroy(result);
 
 		spritesheet.Apply();
 
@@ -263,8 +316,6 @@
 
 		File.WriteAllBytes(filename, bytes);
 
-		spriteSheetCreated = true;
-
 		Debug.Log("spritesheet created");
 	}
 
@@ -277,9 +328,18 @@
 
 	void ResetEmitters()
 	{
-		FindObjectsOfType<ParticleSystem>().ToList().ForEach(p => p.time = 0);
-
-		FindObjectsOfType<ParticleSystem>().ToList().ForEach(p => p.Play());
+		List<ParticleSystem> emitters = FindObjectsOfType<ParticleSystem>().ToList();
+
+		// Play does nothing to a system that is already running, so each one is stopped and emptied
+		// first.
+		emitters.ForEach(p =>
+		{
+			p.Stop();
+			p.Clear();
+			p.time = 0;
+		});
+
+		emitters.ForEach(p => p.Play());
 	}
 
 	bool AllEmitterDone()
